A database or file sync that starts while another one of the same kind is running gives up immediately with StillRunning. A caller who would happily wait a few seconds has to write its own retry loop and guess at the interval. Let callers of the initial database download, database sync, file download and file upload say how long they are prepared to wait for the running one to finish, without tying up a thread meanwhile. StillRunning should come back only once that time is used up. Existing calls must keep answering at once, as they do today.

Four public methods share one shape today. InitializeDatabaseAsync, SynchronizeDatabaseAsync, SynchronizeFilesAsync and SynchronizeFilesUploadAsync each call WaitOne(0) on a static AutoResetEvent, return a StillRunning result if that is false, and otherwise run their internal counterpart inside a try whose finally calls Set. The zero is hard-coded, so a caller has no say in how patient the call is.

Immediate refusal suits a periodic background sync, where the next tick comes round anyway. It suits a user action badly. Someone who presses a sync button while a background run is nearly done gets StillRunning, and the only remedy is for the calling code to poll. Polling either wakes too often or leaves a gap after the first run ends, and in that gap yet another caller can get in. The class owns the gate, so it is the right place to offer the wait.

The obvious small step is to pass a real timeout to WaitOne. I reject it because WaitOne blocks the calling thread. These methods are async, but the gate check comes before their first await, so it runs on the caller's own thread. Called from a UI thread with a ten second limit, it could freeze the interface for ten seconds. It could be worse than slow: if the run in progress needs that same thread for its continuations, it cannot finish while the thread is blocked, and the wait is bound to expire.

Wrapping WaitOne in Task.Run would free the caller but park a pool thread for the whole wait. SemaphoreSlim offers WaitAsync with a TimeSpan and needs no parked thread. It lives in System.Threading, which AutoResetEvent already comes from, so no new import is needed. Created with an initial count of 1 and a maximum of 1, it behaves as the signalled event does now: the first caller gets through, and the rest are held until a release.

One difference between the two types deserves care. Calling Set on an event that is already signalled does nothing, while Release on a semaphore at its maximum throws SemaphoreFullException. That is only a danger if some path releases without having entered. The wait therefore stays outside the try, so a refused or faulted wait never reaches the finally, and each successful entry is paired with exactly one release. The strict maximum is useful too, because a future pairing mistake would show up instead of quietly letting two runs overlap.

With the wait added, each method would repeat the same block with an extra argument. I prefer to write the enter, run and release sequence once, in RunGatedAsync, which takes the gate, the timeout and a delegate for the work. The four operations then differ only in which gate they name and which internal method they start. The delegate is invoked only after the gate is held, so nothing of the sync begins while a caller is still waiting.

For the public surface I add overloads and leave the existing signatures alone. The class implements ICloudSynchronizer, and an extra optional parameter on an existing method would stop it from matching an interface member with the shorter signature. That interface probably declares these methods, so changing them in place is risky. The overloads take the timeout as a required last argument, so a call with one or two arguments still binds to the method it binds to now.

A setting on the constructor would be another way in, but patience belongs to the call, not to the object. The same instance may serve a timer that should skip and a button that should wait. The program keeps a single CloudSynchronizer in a field and calls both InitializeDatabaseAsync and SynchronizeDatabaseAsync on it with only the access token. Those calls go through the old signatures, which now pass TimeSpan.Zero.

Take a database run with four seconds left and a second caller using SynchronizeDatabaseAsync with just a token. Under the present lines WaitOne(0) is false and the result is StillRunning straight away. Under the new lines WaitAsync with TimeSpan.Zero tests the semaphore without waiting, yields false, and the result is the same. If that caller passes SyncTableGroup.All and ten seconds instead, it enters after about four seconds, when the first run releases, and returns the result of its own sync. With two seconds, it gets StillRunning after about two.

The limit covers only the time spent queuing. Once a call has entered, the sync runs for as long as it needs, and waitTimeout does not cut it short. I say so in the comments, because a parameter of type TimeSpan on a network operation is easily mistaken for a limit on the whole thing. Waiting also does not merge calls: a caller that gets in after another run performs its own full run, which is right when the two may ask for different table groups.

The edge values follow from WaitAsync. Timeout.InfiniteTimeSpan waits without limit, and any other negative span raises ArgumentOutOfRangeException, which reaches the caller through the returned task before the gate is touched. I leave that to the library, since its exception already describes the mistake. An unlimited wait carries the usual hazard: work that holds a gate must not await another call on the same gate, or neither finishes. The choice rests with the caller, and the old signatures never wait.

The await on the semaphore must not use ConfigureAwait(false). Three of the four internal methods receive a progress object and probably build their own progress reporting when they start, which depends on the synchronization context current at that moment. Resuming on a pool thread after a wait would then deliver progress somewhere different from a call that entered at once. Keeping the captured context makes a waited run start in the same context as an immediate one, and a short comment records why.

The separation between gates stays as it is. The initial download and the regular database sync still share one, while file download and file upload each have their own, so an upload never waits for a download. I rename the three fields, since names built on autoReset would be misleading for semaphores. They have no access modifier and are therefore private to the class. The comments that mention the event, the signalled state and the immediate refusal need rewording as well, including the one at the top, which claims that a second call never waits.

Tests should pin down both sides. While one run is held open, the old signatures must give StillRunning without delay, and an overload with a short limit must give it only after that limit. A long enough limit must let the second call in once the first ends, including when the first ends by throwing, because the finally has to release then too. After a timed-out wait, a fresh call on the idle gate must still succeed, and two more calls must still exclude each other, which shows that no slot was lost or gained.

@@ -1,9 +1,10 @@
 /*
  * Wraps client-side synchronization against a versioned web service behind one class. It covers
  * account tokens, a full or partial database sync, file download and upload, and a separate
- * per-farm token and data refresh driven by server "last modified" timestamps. Each public sync
- * call is gated by a process-wide AutoResetEvent, so a second concurrent call returns StillRunning
- * at once instead of waiting. Database and file operations each build their own HttpClient, hand
+ * per-farm token and data refresh driven by server "last modified" timestamps. Each database and
+ * file sync call is gated by a process-wide SemaphoreSlim. A second concurrent call returns
+ * StillRunning at once, or, when the caller passes a wait timeout, only after that time has run
+ * out. Database and file operations each build their own HttpClient, hand
  * it to DatabaseSynchronizer or FileSynchronizer, time the run with a Stopwatch, and post a timing
  * and result record back to the service. The per-farm path keeps a saved token per farm and one
  * last-modified row per farm and entity in the local database.
@@ -27,17 +28,18 @@
   public class CloudSynchronizer : ICloudSynchronizer
   {
     /// <summary>
-    /// Static, so the gate is shared by every instance in the process. It starts signaled so the
-    /// first caller gets through. InitializeDatabaseAsync and SynchronizeDatabaseAsync share this
-    /// one gate and so exclude each other.
-    /// </summary>
-    static AutoResetEvent autoResetDatabase = new AutoResetEvent(true);
+    /// Static, so the gate is shared by every instance in the process. It starts with its single
+    /// slot free so the first caller gets through. InitializeDatabaseAsync and
+    /// SynchronizeDatabaseAsync share this one gate and so exclude each other. A semaphore is used
+    /// because it can be awaited, so a waiting caller does not block its thread.
+    /// </summary>
+    static readonly SemaphoreSlim databaseGate = new SemaphoreSlim(1, 1);
     /// <summary>
     /// File download and upload use separate gates, so a download can overlap an upload or a
     /// database sync.
     /// </summary>
-    static AutoResetEvent autoResetFile = new AutoResetEvent(true);
-    static AutoResetEvent autoResetFileUpload = new AutoResetEvent(true);
+    static readonly SemaphoreSlim fileGate = new SemaphoreSlim(1, 1);
+    static readonly SemaphoreSlim fileUploadGate = new SemaphoreSlim(1, 1);
 
     readonly IDatabase _database;
     readonly string _serviceUrl;
@@ -113,21 +115,23 @@
 
     #region Database & File Sync
 
+    /// <summary>
+    /// Returns StillRunning at once when another database operation is in progress.
+    /// </summary>
     public async Task<SyncResult> InitializeDatabaseAsync(string token, IProgress<int> progress = null)
     {
-      // WaitOne(0) tries to take the gate without blocking. The finally block re-signals it only
-      // on the path that actually took it.
-      if (autoResetDatabase.WaitOne(0) == false)
-        return new SyncResult() { ResultCode = SyncResultCode.StillRunning };
-
-      try
-      {
-        return await InitializeDatabaseAsyncInternal(token, progress);
-      }
-      finally
-      {
-        autoResetDatabase.Set();
-      }
+      return await InitializeDatabaseAsync(token, progress, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Waits up to waitTimeout for a running database operation to finish before starting, and
+    /// returns StillRunning if it has not finished by then. The timeout does not limit the
+    /// initialization itself.
+    /// </summary>
+    public async Task<SyncResult> InitializeDatabaseAsync(string token, IProgress<int> progress, TimeSpan waitTimeout)
+    {
+      return await RunGatedAsync(databaseGate, waitTimeout,
+        () => InitializeDatabaseAsyncInternal(token, progress));
     }
 
     /// <summary>
@@ -181,17 +185,18 @@
     /// </summary>
     public async Task<SyncResult> SynchronizeDatabaseAsync(string token, SyncTableGroup tableGroup = SyncTableGroup.All)
     {
-      if (autoResetDatabase.WaitOne(0) == false)
-        return new SyncResult() { ResultCode = SyncResultCode.StillRunning };
-
-      try
-      {
-        return await SynchronizeDatabaseAsyncInternal(token, tableGroup);
-      }
-      finally
-      {
-        autoResetDatabase.Set();
-      }
+      return await SynchronizeDatabaseAsync(token, tableGroup, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Waits up to waitTimeout for a running database operation to finish before starting, and
+    /// returns StillRunning if it has not finished by then. The timeout does not limit the
+    /// synchronization itself.
+    /// </summary>
+    public async Task<SyncResult> SynchronizeDatabaseAsync(string token, SyncTableGroup tableGroup, TimeSpan waitTimeout)
+    {
+      return await RunGatedAsync(databaseGate, waitTimeout,
+        () => SynchronizeDatabaseAsyncInternal(token, tableGroup));
     }
 
     /// <summary>
@@ -238,19 +243,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns StillRunning at once when another file download is in progress.
+    /// </summary>
     public async Task<SyncResult> SynchronizeFilesAsync(string token, IProgress<int> progress = null)
     {
-      if (autoResetFile.WaitOne(0) == false)
-        return new SyncResult() { ResultCode = SyncResultCode.StillRunning };
-
-      try
-      {
-        return await SynchronizeFilesAsyncInternal(token, progress);
-      }
-      finally
-      {
-        autoResetFile.Set();
-      }
+      return await SynchronizeFilesAsync(token, progress, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Waits up to waitTimeout for a running file download to finish before starting, and returns
+    /// StillRunning if it has not finished by then. The timeout does not limit the download itself.
+    /// </summary>
+    public async Task<SyncResult> SynchronizeFilesAsync(string token, IProgress<int> progress, TimeSpan waitTimeout)
+    {
+      return await RunGatedAsync(fileGate, waitTimeout,
+        () => SynchronizeFilesAsyncInternal(token, progress));
     }
 
     /// <summary>
@@ -314,19 +322,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns StillRunning at once when another file upload is in progress.
+    /// </summary>
     public async Task<SyncResult> SynchronizeFilesUploadAsync(string token, IProgress<SyncFileProgress> progress = null)
     {
-      if (autoResetFileUpload.WaitOne(0) == false)
-        return new SyncResult() { ResultCode = SyncResultCode.StillRunning };
-
-      try
-      {
-        return await SynchronizeFilesUploadAsyncInternal(token, progress);
-      }
-      finally
-      {
-        autoResetFileUpload.Set();
-      }
+      return await SynchronizeFilesUploadAsync(token, progress, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Waits up to waitTimeout for a running file upload to finish before starting, and returns
+    /// StillRunning if it has not finished by then. The timeout does not limit the upload itself.
+    /// </summary>
+    public async Task<SyncResult> SynchronizeFilesUploadAsync(string token, IProgress<SyncFileProgress> progress, TimeSpan waitTimeout)
+    {
+      return await RunGatedAsync(fileUploadGate, waitTimeout,
+        () => SynchronizeFilesUploadAsyncInternal(token, progress));
     }
 
     /// <summary>
@@ -407,6 +418,28 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Runs one sync operation while holding the given gate. TimeSpan.Zero tries the gate without
+    /// waiting, and Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    private static async Task<SyncResult> RunGatedAsync(SemaphoreSlim gate, TimeSpan waitTimeout, Func<Task<SyncResult>> syncOperation)
+    {
+      // The wait stays outside the try block, so the gate is released only on the path that
+      // actually took it. The caller's context is kept on purpose, so that the operation starts
+      // in the same context whether or not it had to wait.
+      if (await gate.WaitAsync(waitTimeout) == false)
+        return new SyncResult() { ResultCode = SyncResultCode.StillRunning };
+
+      try
+      {
+        return await syncOperation();
+      }
+      finally
+      {
+        gate.Release();
+      }
+    }
 
     /// <summary>
     /// Builds a client with the base address, a custom Authorization scheme carrying the token when
